A wellness entry that leaves out its sleep, fatigue, muscle soreness or stress score looks the same as one that scored zero. Let receiving code ask whether all four scores were actually given, while omitted ones still read 0 and the serialized data stays unchanged.

SleepValue, FatigueValue, MuscleSorenessValue and StressValue are plain auto-implemented int properties. When a sender omits one, its setter never runs and the property simply reads 0, which is also what an explicit zero gives. The comment above them admits as much. Code that receives an incomplete entry therefore has no way to notice it, and could treat a missing answer as a real score.

The obvious alternative is to turn the four members into int?. That would break any caller reading them as int, and a null would appear in the output where a 0 is written today. I prefer to keep the public type and the DataMember names, and put a nullable private field behind each property. The getter falls back to 0 through GetValueOrDefault, and the setter records the value. One question, HasAllWellnessScores, then covers the whole entry. I make it a method, not a property, so that even a serializer that ignores the contract attributes does not pick it up as data. The private fields carry no DataMember, so the contract leaves them out.

Take an entry with sleep 3, fatigue 2, muscle soreness 1 and no stress. StressValue reads 0 now and still reads 0 afterwards, but HasAllWellnessScores returns false. If the sender writes stress as 0 explicitly, StressValue is again 0 and the method returns true. Code that assigns FatigueValue = 1 on a result object compiles and behaves as before. The fields need no initializer, which matters because data contract deserialization does not run one; null is already the right starting state.

One limit remains: an omitted score is still written out as 0, so a receiver further along sees it as given. Avoiding that would alter the wire data, so I leave it. RPEValue keeps no such record either, and the comment has to say that only the wellness scores do. A test should deserialize entries with one score missing, with all four present, and with an explicit zero, and check that a serialized entry has the same members as before.

@@ -22,6 +22,9 @@
     [DataContract]
     public class WorkLoad
     {
+        // Each stays null until its score is assigned, so an omitted score differs from a zero.
+        private int? sleepValue, fatigueValue, muscleSorenessValue, stressValue;
+
         /// <summary>
         /// These lists hold WorkLoad itself, so each element can carry nested lists of its own.
         /// Without reference preservation, a cycle such as an instance placed in its own list
@@ -174,20 +177,29 @@
         public string Participantcode { get; set; }
 
         /// <summary>
-        /// These integer scores default to 0 when omitted, and that cannot be told apart from an
-        /// explicit zero.
+        /// These integer scores default to 0 when omitted. Only the four wellness scores record
+        /// whether they were assigned; see HasAllWellnessScores.
         /// </summary>
         [DataMember(Name = "SleepValue")]
-        public int SleepValue { get; set; }
+        public int SleepValue { get { return sleepValue.GetValueOrDefault(); } set { sleepValue = value; } }
 
         [DataMember(Name = "FatigueValue")]
-        public int FatigueValue { get; set; }
+        public int FatigueValue { get { return fatigueValue.GetValueOrDefault(); } set { fatigueValue = value; } }
 
         [DataMember(Name = "MuscleSorenessValue")]
-        public int MuscleSorenessValue { get; set; }
+        public int MuscleSorenessValue { get { return muscleSorenessValue.GetValueOrDefault(); } set { muscleSorenessValue = value; } }
 
         [DataMember(Name = "StressValue")]
-        public int StressValue { get; set; }
+        public int StressValue { get { return stressValue.GetValueOrDefault(); } set { stressValue = value; } }
+
+        /// <summary>
+        /// True when all four wellness scores were assigned, even if to zero. Not serialized.
+        /// </summary>
+        public bool HasAllWellnessScores()
+        {
+            return sleepValue.HasValue && fatigueValue.HasValue
+                && muscleSorenessValue.HasValue && stressValue.HasValue;
+        }
 
         [DataMember(Name = "RPEValue")]
         public int RPEValue { get; set; }
